The notification recipient list only accepts ";" as a separator. Many mail clients use ",", so a list such as "ops@example.com, dev@example.com" is rejected as an invalid address. Repeating an address, even with different letter case, sends that person two copies and counts twice toward the ten-recipient limit. The list should accept either separator and treat repeated addresses as one.

Today `Recipients` splits `To` only on ';', trimming entries and dropping empty ones. Both the validation and the SMTP sender use that array, and the sender adds one `To` header entry per element. For `To = "ops@example.com, dev@example.com"` the array holds the single string "ops@example.com, dev@example.com". That string either fails `MailAddress.TryCreate` or fails the `parsed.Address != address` comparison, so saving an enabled configuration throws "送信元・宛先にはメールアドレスだけを指定してください。宛先の区切りは ; です。". The user has written a perfectly reasonable list and is told the addresses are wrong. For `To = "ops@example.com;OPS@example.com"` the array has two entries, both pass validation, and the same mailbox gets two copies.

The fix belongs in `Recipients` itself, because the sender already iterates it and gets the cleaned list without any change on its side. I split on both ';' and ',' using a static separator array. Then I remove duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`, which keeps the first spelling and the original order. I considered rewriting `To` into a normalised form, but `To` is the stored value the settings dialog shows and round-trips. Changing what gets saved is not my goal. Deriving the list leaves the stored format untouched. Strictly speaking the local part of an address can be case-sensitive, but in practice mail systems treat it case-insensitively. Sending one copy is the less surprising behaviour.

In `Validate` I read `Recipients` once into a local. It is now a LINQ pipeline, and I want the count check and the per-address loop to work on the same array. The error text that explains the separator must change so it no longer claims only ';' works. It will say "; または , です". The count check now applies to unique addresses, so eleven entries with one duplicate pass the limit of 10. That is intended, because only ten mails go out.

There are edge cases. A quoted local part that contains a comma, which `MailAddress` would accept, is now cut in two and fails validation. Such addresses are vanishingly rare in notification targets, and display names were already rejected by the exact-address comparison. A `To` of ",,," used to produce one bogus entry and the address-format message. It now produces an empty list and the "SMTPホストと宛先（最大10件）" message, which fits better. Disabled configurations validated without a required connection are unaffected because they return before any of this.

Tests should cover several cases. A comma-separated list yields two recipients and passes `Validate`. A mix such as "a@example.com; b@example.com, a@EXAMPLE.com" yields exactly two entries in first-seen order. Eleven addresses with one duplicate validate. A semicolon-only list without repeated addresses behaves exactly as before.

@@ -20,8 +20,15 @@
     public bool NotifyRecovery { get; init; } = true;
     public int TimeoutSeconds { get; init; } = 20;
 
+    private static readonly char[] RecipientSeparators = { ';', ',' };
+
+    // Recipients may be separated by ';' or ',', since both are common in mail clients. An address
+    // that only repeats an earlier one (ignoring case) is dropped so each mailbox gets one mail.
     [JsonIgnore]
-    public string[] Recipients => To.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    public string[] Recipients => To
+        .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
 
     public void Validate(bool requireConnection = false)
     {
@@ -39,10 +46,11 @@
         if (string.IsNullOrWhiteSpace(Host)) throw new ArgumentException("SMTPサーバーを入力してください。");
         if (string.IsNullOrWhiteSpace(From)) throw new ArgumentException("送信元アドレスを入力してください。");
         if (string.IsNullOrWhiteSpace(To)) throw new ArgumentException("宛先を入力してください。");
-        if (Uri.CheckHostName(Host) == UriHostNameType.Unknown || Recipients is not { Length: >= 1 and <= 10 })
+        var recipients = Recipients;
+        if (Uri.CheckHostName(Host) == UriHostNameType.Unknown || recipients is not { Length: >= 1 and <= 10 })
             throw new ArgumentException("SMTPホストと宛先（最大10件）を指定してください。");
-        foreach (var address in Recipients.Append(From))
+        foreach (var address in recipients.Append(From))
             if (!System.Net.Mail.MailAddress.TryCreate(address, out var parsed) || parsed.Address != address)
-                throw new ArgumentException("送信元・宛先にはメールアドレスだけを指定してください。宛先の区切りは ; です。");
+                throw new ArgumentException("送信元・宛先にはメールアドレスだけを指定してください。宛先の区切りは ; または , です。");
     }
 }
